The new/edit identity document window saves any name it is given, with stray leading or trailing spaces included. This lets the list end up with two available document types under the same name, or names differing only by spaces, which cannot be told apart when picked elsewhere. Saving should trim the name and refuse, with an error message, a name already used by another available document.

Today `save` moves `item` straight to Added or Modified and calls `db.SaveChanges()`. Nothing looks at the name beyond `getError`, which only checks that `Nazwa` is required. So typing "Paszport " when "Paszport" already exists stores a second row. New documents are stored with `Dostepnosc = true`, and the list filters on `Dostepnosc`, so both show up as identical choices. The same happens when an existing document is renamed to the name of another one.

I want the check in `save` and not in `getError`. `getError` runs on every keystroke through the data-error mechanism, and a database query per character is wasteful. There, a duplicate would also just look like a field error without explaining itself. In `save` the check runs once. It can show a message with `MessageBoxZH` the same way the success and failure paths do, and it can return before `SaveChanges` so the window stays open with the entered data. That matches how the catch block already behaves. Trimming goes through the `Nazwa` property rather than `item.Nazwa`, so the bound text box gets the trimmed value through the existing change notifications.

The duplicate lookup goes into a small private helper. It asks the context for available documents whose name equals the trimmed value, materialises them with `ToList`, and then discards `item` itself by reference. This handles edit mode without knowing the key property's name. The edited entity was loaded by `Find` into the same context, so if its stored name matches, EF's identity map hands back that same instance and it is not counted. In add mode `item` is detached, so any match counts. Filtering on `Dostepnosc == true` means a hidden, unavailable document does not block reuse of its name. That seems right, since the user cannot see it in the list. The equality runs in SQL, so case sensitivity follows the database collation. That is probably case-insensitive, but it still has to be checked. This needs `System.Linq` imported.

There are some edge cases. A null or empty name skips the lookup and returns false, leaving that case to the existing required validation and save behaviour. A name of only spaces trims to empty and is treated the same way. If the query itself throws, it sits inside the existing `try`, so the user gets the same generic error message as before.

Two examples. With an available "Paszport" in the database, adding "Paszport " today saves a second row and closes the window. Afterwards the name is trimmed to "Paszport", the lookup finds the other row, the error message appears, nothing is saved, no messenger notification is sent and the window stays open. Editing "Dowód" and leaving its name unchanged today saves and closes. Afterwards the lookup finds only the entity being edited, which is excluded by reference, so it still saves and closes as before. A test should pin down both cases, plus that an unavailable document with the same name does not block saving.

@@ -6,6 +6,7 @@
  * validates only Nazwa.
  */
 using System;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using ZarzadzanieHotelem.Model;
@@ -66,12 +67,42 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy istnieje inny dostępny dokument o tej samej nazwie
+        /// </summary>
+        private bool isDuplicateName()
+        {
+            var nazwa = Nazwa;
+            if (string.IsNullOrEmpty(nazwa))
+            {
+                return false;
+            }
+            // The rows are materialised first so that, in edit mode, the edited entity (tracked by
+            // the same context) is excluded by reference. Unavailable documents do not count.
+            return db.DokumentyTozsamosci
+                     .Where(d => d.Dostepnosc == true && d.Nazwa == nazwa)
+                     .ToList()
+                     .Any(d => d != item);
+        }
+
+        /// <summary>
         /// zapisanie elementu
         /// </summary>
         protected override void save()
         {
             try
             {
+                // The name is trimmed through the property so the bound view shows the stored value.
+                if (Nazwa != null)
+                {
+                    Nazwa = Nazwa.Trim();
+                }
+                // A duplicate name stops the save and leaves the window open with its data.
+                if (isDuplicateName())
+                {
+                    MessageBoxZH.ShowMessageBox("Dokument tożsamości o tej nazwie już istnieje",
+                                                TypeOfMessage.Error);
+                    return;
+                }
                 // Edit mode marks the whole entity as modified, so every column is written back,
                 // not only Nazwa.
                 if (isModifityVersion)
